The star grade at the end of stage 28 is never worked out in one place. It is spread over three overlapping `if` blocks that play animations, start chime coroutines and overwrite `star` as they go, and there are three copies of the same chime coroutine that differ only in their delay. Because of this, the rule that turns life and collected Dian into 1–3 stars can only be checked by running the whole result screen. Tests can already check `Dianamt` directly, so the grade should be checkable in the same way.

The stars, chimes, rewards and saved best must stay exactly as they are today.

At the moment `over` builds the grade up step by step. If life is above zero it plays the star01 animation, starts `star01sound` and sets `star` to 1. If life is above 9 it plays star02, starts `star02sound` and sets `star` to 2. If `Dianamt` is above zero, it either plays star03 with `star03sound` and sets 3 (when life is above 9), or plays star02 with `star02sound` and sets 2. The rule is there, but it is spread across the side effects. You can only find the grade by reading which branch wrote `star` last.

This causes two problems. First, the rule cannot be checked on its own. The test suite already asserts on `guan028.Dianamt` directly, but there is nothing to assert the grade against without a running scene, animation components and the sound object. Second, the star02 animation and its chime appear in two branches. That is only correct because the `Dianamt` branch checks `save.life > 9` again and the two paths never overlap. Anyone changing one threshold has to find every copy of it.

The chimes are written three times as separate coroutines that wait 0.5 s, 1 s and 1.5 s before playing `start`. The only difference between them is the delay, and the delay is just the star's position times 0.5 s.

I want to split this into two parts. The first is a pure static function that takes life and the Dian count and returns 0 to 3. The second reveals as many stars as that number. `over` then sets `star` from the function and hands it to the reveal. The reward block below it and the "s28" comparison already key only on `star`, so they can stay as they are.

The grade function follows the existing branches exactly. No life left gives 0. Otherwise the grade starts at 1, gains one for life above 9, and gains one for `Dianamt` above zero. With life above 9 and `Dianamt` above zero, the old code ends on 3 and the new sum is 1+1+1=3. With only one of the two conditions true, the old code ends on 2 and so does the sum. With neither, both give 1.

For the zero case I write the test as `life <= 0`, not `life < 1`. That keeps it the exact opposite of the old `save.life > 0` check. The parameter is a float, so whatever numeric type `save.life` probably has will convert without a cast. `Update` already only calls `over` when life is above zero, so the 0 result is never reached through the real flow. It is there so the function is total and a test can pin it down.

I considered keeping the branches and only merging the coroutines into one. That still leaves the grade tied to animation calls, so it does not remove the reason the grade is hard to test. I also considered moving the whole reward payout into a separate method. It already depends only on `star`, though, and changing it would add size without adding clarity. I leave it alone.

The reveal loops over the three star objects and their clip names in order, up to the grade. For each star it plays that star's clip and starts a single parameterised chime coroutine with a delay of (i+1)×0.5 s. That gives 0.5, 1 and 1.5 seconds, the same as the three old coroutines.

As before, all the animations start in the same frame and only the chimes are staggered. The loop also stops at the array length, so an unexpected grade can never index past star03.

Example: life 12 and `Dianamt` 1. Today star01, star02 and star03 all play in that order, chimes sound at 0.5, 1 and 1.5 s, and `star` ends at 3, which pays 5 TiLi and `reward2`. With the new lines the grade is 3, the loop plays star01, star02 and star03 with the same three delays, and the same reward follows.

Second example: life 5 and `Dianamt` 1. Today the first block plays star01 with its 0.5 s chime. The life-above-9 block is skipped. The Dian branch goes to its else and plays star02 with the 1 s chime, so `star` is 2. The new grade is 1+0+1=2, and the loop plays star01 at 0.5 s and star02 at 1 s. The result is the same. With life 5 and `Dianamt` 0, both versions stop at star01 and grade 1.

Nothing outside the class uses the three old coroutines. They are private and only started from `over`, so they can be replaced by the single one. `Dianamt` keeps its name, type and static nature, so the increment from the Dian pickup and the existing test assertion work as before.

Two comments need updating. The comment on `Dianamt` says it lifts the grade in `over`, but the lift now happens in the grade function. The comment on `over` describes how the grade is built up, and that description moves to the new function. I also document `star` itself, since it now holds one computed value.

A test should call the grade function directly. It should check (12, 1) → 3, (12, 0) → 2, (5, 1) → 2, (5, 0) → 1 and (0, 1) → 0. It should also check the boundaries, life 9 against life 10 and `Dianamt` 0 against a small positive value, because the comparisons are strict on both. That covers the whole rule without a scene.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Static, so Start must reset it for each play; the label shows it out of 1, and any value
-	/// above zero lifts the grade in over.
+	/// above zero lifts the grade by one in Grade.
 	/// </summary>
 	public static  float Dianamt = 0;
 	public GUISkin customSkin;
@@ -38,6 +38,9 @@
 	public GameObject renwuban;
 	public GameObject Failure ;
 	public GameObject renwuOK ;
+	/// <summary>
+	/// Grade reached by over, taken from Grade; the reward and the "s28" record both follow it.
+	/// </summary>
 	private int star ;
 	public GameObject star01 ;
 	public GameObject star02;
@@ -106,48 +109,15 @@
 	
 	
 	/// <summary>
-	/// Grades build up in order. For example, life 12 with Dianamt 1 gives star 1, then 2, then 3;
-	/// life 5 with Dianamt 1 gives 1 then 2; life 5 with Dianamt 0 stops at 1.
+	/// Takes the grade from Grade, starts the star animations and chimes for it, then pays and
+	/// stores that grade.
 	/// </summary>
 	void over()
 	{
 			save.windowOpen = true;
 			renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
-			if(save.life > 0)
-			{
-				star01.animation.Play("star01");
-				
-				star = 1 ;
-				StartCoroutine(star01sound());
-				
-			}
-			if(save.life > 9 )
-			{
-				star02.animation.Play("star02");
-				
-				StartCoroutine(star02sound());
-				star = 2 ;
-				
-			}
-			
-			if(Dianamt > 0 )
-			{	
-				
-				if(save.life > 9)
-				{
-					star03.animation.Play("star03");
-					StartCoroutine(star03sound());
-					star = 3 ;
-				}
-				else
-				{
-					star02.animation.Play("star02");
-					StartCoroutine(star02sound());
-					star = 2 ;
-				}
-				
-				
-			}
+			star = Grade(save.life, Dianamt);
+			ShowStars(star);
 			// Grade 1 pays nothing; the new totals go straight into PlayerPrefs.
 			if(star == 2)
 			{
@@ -275,25 +245,49 @@
 	}
 	
 	/// <summary>
-	/// The three chimes wait 0.5 s, 1 s and 1.5 s, so they sound in step with the star animations.
-	/// </summary>
-	IEnumerator star01sound()
-	{
-		
-		yield return new WaitForSeconds(0.5f);
+	/// Grades build up in order: any life left gives 1, life above 9 adds one and any Dian above
+	/// zero adds one. For example, life 12 with Dianamt 1 gives 3; life 5 with Dianamt 1 gives 2;
+	/// life 5 with Dianamt 0 gives 1; life 0 gives 0.
+	/// </summary>
+	public static int Grade(float life, float dian)
+	{
+		if(life <= 0)
+		{
+			return 0;
+		}
+		int grade = 1;
+		if(life > 9)
+		{
+			grade++;
+		}
+		if(dian > 0)
+		{
+			grade++;
+		}
+		return grade;
+	}
+	/// <summary>
+	/// Plays the animation of every star up to grade, in order, and schedules one chime per star.
+	/// </summary>
+	void ShowStars(int grade)
+	{
+		GameObject[] stars = { star01, star02, star03 };
+		string[] clips = { "star01", "star02", "star03" };
+		for(int i = 0; i < grade && i < stars.Length; i++)
+		{
+			stars[i].animation.Play(clips[i]);
+			StartCoroutine(starsound((i + 1) * 0.5f));
+		}
+	}
+	/// <summary>
+	/// The chimes wait 0.5 s, 1 s and 1.5 s for stars one to three, so they sound in step with the
+	/// star animations.
+	/// </summary>
+	IEnumerator starsound(float delay)
+	{
+		
+		yield return new WaitForSeconds(delay);
 		sound.GetComponent<audio00>().start.Play();
 	}
-	IEnumerator star02sound()
-	{
-		
-		yield return new WaitForSeconds(1f);
-		sound.GetComponent<audio00>().start.Play();
-	}
-	IEnumerator star03sound()
-	{
-		
-		yield return new WaitForSeconds(1.5f);
-		sound.GetComponent<audio00>().start.Play();
-	}
 
 }
